The vehicle dialog can show a picture that does not belong to the selected vehicle. A name it has no picture for keeps whatever was on screen before, and a freshly opened dialog can show the passenger car for something else. Rework how the picture is chosen so that it always matches the current selection, including the one the dialog opens with. If a vehicle has no picture of its own, or nothing is selected, the picture area should be empty. Names that have a picture today must keep it, because users rely on it to recognise the vehicle.

The picture is meant to tell the user which vehicle the selected name stands for. Today it is the result of a sequence of assignments, and nothing ties it to the current selection. The constructor puts up Properties.Resources.PKW, then moves the combo box to the requested index, and vehicleCB_SelectedIndexChanged switches over SelectedValue with one case per known name. The switch has no default branch, and its comment says openly that names not listed keep the current picture.

That fallback is the main fault. Suppose the list holds "Transporter" and an entry called "Traktor", which no case matches. Selecting "Transporter" sets Transporter_Wohnmobil. Moving on to "Traktor" falls through the switch, so the box goes on showing the van beside the name of a tractor. If the dialog opens on "Traktor" instead, the picture is PKW. The same name therefore gets a different wrong picture depending on the path the user took.

The constructor has a second, quieter form of the problem. Binding DataSource normally makes a combo box select its first entry, so the change handler probably runs once at that point and sets the right picture for entry 0. The next step overwrites it with PKW. If the caller's index is also 0, assigning it changes nothing, no event follows, and PKW stays. With "Sattelzug" as the first entry and index 0, the dialog would open with a car. This goes unnoticed as long as the first vehicle is the passenger car, which is probably the case now, but it makes the picture depend on the order of the list.

Both faults have one cause: the picture is only ever replaced when something happens to match. I want a single step that takes the current selection and always assigns a result, either the picture for that name or nothing. Run after the index is set and again on every change, it leaves no stale state to inherit.

The smallest repair would be a default branch that clears the image. That cures the first fault, but the constructor still writes PKW over a correct picture, and calling an event handler by hand from the constructor to cure the second is awkward. The switch is also eleven copies of one assignment, with only the name and the resource differing. I prefer to state that relation as data, a static table from name to picture, and keep the decision in one short method, ShowSelectedPicture. A further vehicle then costs one line, and the rule for a missing entry stands in one place.

An alternative for unknown names is a generic picture, with PKW as the obvious candidate since it serves as the default now. I reject it because a passenger car is a real entry in the list, so showing it for something else makes a false statement about the vehicle. An empty area says truthfully that there is no picture, and the name still stands in the combo box.

The table holds functions that fetch the resource and not the images themselves. With plain images, the first use of the class would load all eleven pictures even if the user looks at only one. With Func<Image>, the resource property is read when its name is selected, which is when the switch reads it today. Func comes from System and Image from System.Drawing, so no import is needed.

Matching has to stay as strict as it is. A string case compares exactly, and a dictionary with the default string comparer does too, so I carry the eleven names over character for character, including "Personenekraftwagen" and "Groser LKW (3-Achsig)". They look misspelt, but they have to equal the Name values in the vehicle data, which probably carry the same spelling. Correcting them here alone would lose the pictures.

No selection needs care. SelectedValue is null when the index is -1, and the caller passes its own combo box's SelectedIndex, so -1 is conceivable. The switch simply matches nothing on null, whereas TryGetValue throws on a null key. I therefore test the name first and treat null like an unknown name: the picture is cleared. Today that case would leave a car on screen with no vehicle chosen.

Running the new step explicitly at the end of the constructor means the handler and the constructor may both do it for the same selection. That is harmless, because the result depends only on the selection, and the cost is at most an extra resource read on opening. In return the opening picture no longer depends on whether the index assignment raises an event. For the "Sattelzug" example the box now shows Sattelzug, and for "Traktor" it is empty whichever entry came before.

Callers are not affected beyond what they see on screen. DcDialog constructs the dialog with the list and an index, then reads SelectedIndex and CreateAsCustom; the constructor's parameters and those two fields keep their names, types and defaults. The summary at the top of the class should mention the empty picture area, since that is now deliberate behaviour. One thing still to check is the size mode of vehiclePicture: if it sizes itself to its image, an empty image would shrink it, though a fixed size is more likely.

A test should pin down the outcome per selection and not the route to it. Each of the eleven names should give a picture, an unlisted name selected after "Transporter" should give a null Image, and so should opening directly on an unlisted name. Opening at index 0 with "Sattelzug" first should show that vehicle and not the car. An index of -1 should open without an exception and with no picture.

@@ -2,7 +2,8 @@
  * Modal browser for the built-in vehicles that shows a picture for the selected name and reports
  * the choice through public fields. After it closes, the caller reads SelectedIndex and
  * CreateAsCustom. SelectedIndex is -1 after Cancel, and Modify sets CreateAsCustom along with the
- * index. Closing the window any other way leaves both at their defaults.
+ * index. Closing the window any other way leaves both at their defaults. The picture area stays
+ * empty when the selected name has no picture of its own or nothing is selected.
  */
 using DynamicCurves.DcApplication.Data;
 using System;
@@ -20,6 +21,24 @@
         public int SelectedIndex = -1;
         public bool CreateAsCustom = false;
 
+        // Keys are matched exactly against the vehicle names. The values are functions so that a
+        // picture is only loaded when its vehicle is selected.
+        private static readonly Dictionary<string, Func<Image>> _vehiclePictures =
+            new Dictionary<string, Func<Image>>
+            {
+                { "Personenekraftwagen", () => Properties.Resources.PKW },
+                { "Transporter", () => Properties.Resources.Transporter_Wohnmobil },
+                { "Linienbus", () => Properties.Resources.Reisebus_Linienbus },
+                { "Gelenkbus", () => Properties.Resources.gelenkbus },
+                { "Mullfahrzeug (2-achsig)", () => Properties.Resources.Müllfahrzeug_2Achsen },
+                { "Mullfahrzeug (3-achsig)", () => Properties.Resources.Müllfahrzeug_3Achsen },
+                { "Mullfahrzeug (3-achsig mit Nachlaufachse)", () => Properties.Resources.Müllfahrzeug_3Achsen_NachL },
+                { "Kleiner LKW (2-Achsig)", () => Properties.Resources.LKW_Klein },
+                { "Groser LKW (3-Achsig)", () => Properties.Resources.LKW_Gross },
+                { "Lastzug LKW", () => Properties.Resources.LKW_Lastzug },
+                { "Sattelzug", () => Properties.Resources.Sattelzug }
+            };
+
         public VehicleDialog(List<VehicleData> vehicleDataList, int vehicleSelctionIndex)
         {
             InitializeComponent();
@@ -30,12 +49,22 @@
             vehicleCB.DataSource = _vehicleDataList.Select(p => p.Name)
                 .ToList();
 
-            // A default picture is set first because the switch below keeps the current image for
-            // names it does not match.
-            vehiclePicture.Image = Properties.Resources.PKW;
-
             // The caller's index must lie within the bound list, or the assignment throws.
             vehicleCB.SelectedIndex = vehicleSelctionIndex;
+
+            // No change event is raised when the index was already selected by the binding.
+            ShowSelectedPicture();
+        }
+
+        private void ShowSelectedPicture()
+        {
+            // SelectedValue is the bound name string, or null when nothing is selected.
+            string name = vehicleCB.SelectedValue as string;
+
+            if (name != null && _vehiclePictures.TryGetValue(name, out Func<Image> loadPicture))
+                vehiclePicture.Image = loadPicture();
+            else
+                vehiclePicture.Image = null;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -52,54 +81,7 @@
 
         private void vehicleCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is the bound name string and is matched exactly; names not listed keep
-            // the current picture.
-            switch (vehicleCB.SelectedValue)
-            {
-                case "Personenekraftwagen":
-                    vehiclePicture.Image = Properties.Resources.PKW;
-                    break;
-
-                case "Transporter":
-                    vehiclePicture.Image = Properties.Resources.Transporter_Wohnmobil;
-                    break;
-
-                case "Linienbus":
-                    vehiclePicture.Image = Properties.Resources.Reisebus_Linienbus;
-                    break;
-
-                case "Gelenkbus":
-                    vehiclePicture.Image = Properties.Resources.gelenkbus;
-                    break;
-
-                case "Mullfahrzeug (2-achsig)":
-                    vehiclePicture.Image = Properties.Resources.Müllfahrzeug_2Achsen;
-                    break;
-
-                case "Mullfahrzeug (3-achsig)":
-                    vehiclePicture.Image = Properties.Resources.Müllfahrzeug_3Achsen;
-                    break;
-
-                case "Mullfahrzeug (3-achsig mit Nachlaufachse)":
-                    vehiclePicture.Image = Properties.Resources.Müllfahrzeug_3Achsen_NachL;
-                    break;
-
-                case "Kleiner LKW (2-Achsig)":
-                    vehiclePicture.Image = Properties.Resources.LKW_Klein;
-                    break;
-
-                case "Groser LKW (3-Achsig)":
-                    vehiclePicture.Image = Properties.Resources.LKW_Gross;
-                    break;
-
-                case "Lastzug LKW":
-                    vehiclePicture.Image = Properties.Resources.LKW_Lastzug;
-                    break;
-
-                case "Sattelzug":
-                    vehiclePicture.Image = Properties.Resources.Sattelzug;
-                    break;
-            }
+            ShowSelectedPicture();
         }
 
         private void createAsCustomBtn_Click(object sender, EventArgs e)
